When the device is on mobile data or not connected, the snapshot comparison ignores every Wi-Fi field. If Wi-Fi starts connecting, changes network name or gets a new address while mobile stays the same, the comparison says nothing changed. The status screen still shows the Wi-Fi name and details, so they go stale until something on the mobile side changes. Off Wi-Fi, Wi-Fi differences should count as a basic change. Mobile differences must still come first and still count as a service change, and the behaviour on Wi-Fi must stay exactly as it is.

Right now HasChange compares the internet source first and returns ServiceChange on any difference. After that it splits on whether this instance's source is Wifi. In the Wi-Fi branch it checks WifiName, WifiIp and WifiStatus, and any difference there is a ServiceChange. Then WifiSpeed and the mobile fields, MobileDataDisabled, MobileStatus, MobileName, MobileInfo.MobileSubType and MobileInfo.MobileTechnology, each return BasicChange. In the else branch only the five mobile checks run, each returning ServiceChange, and the comment there says plainly that a Wi-Fi name or speed difference returns NoChange.

That last part is the gap. The status tab fills in the Wi-Fi name label from WifiName and appends WifiIp to the Wi-Fi info text whatever the source is. The snapshot builder also fills in WifiStatus as Connecting and WifiName from the connection info without checking whether Wi-Fi is the active source. The caller compares the stored snapshot against a fresh one and probably redraws only when the result is not NoChange. So on mobile, a Wi-Fi radio that starts connecting, or an SSID that changes, never reaches the screen. The cause is structural: the else branch has no Wi-Fi checks at all.

Here is a concrete case. Both snapshots have InternetSource Mobile and identical mobile fields, but the stored one has WifiStatus Connecting and the fresh one has Connected. Today the source matches, the else branch runs, all five mobile checks match, and the result is NoChange. Under the new code the mobile checks still match first, then the Wi-Fi checks run, and the status check returns BasicChange. The log reads "Wifi Status Changed: Connecting". The receiver is the stored snapshot, so the logged value is the previous one, as with every other message here.

The severity has to be BasicChange, not ServiceChange. Off Wi-Fi, nothing about the Wi-Fi radio changes which service carries traffic. It only changes what is displayed. This mirrors how the Wi-Fi branch treats the mobile fields: they are rated BasicChange there because they are secondary to the active source. The rule becomes symmetric. Fields of the active source carry service weight, and fields of the inactive source carry basic weight. WifiSpeed is already BasicChange even on Wi-Fi, so it stays BasicChange everywhere.

The order matters too. Off Wi-Fi, the mobile fields must be checked before the Wi-Fi ones. Otherwise a snapshot where both the mobile name and the Wi-Fi name differ would come back as BasicChange and hide a real service change. Putting the Wi-Fi checks after the five mobile checks keeps every result that is not NoChange today exactly as it is. The only results that move are cases that are NoChange today and carry a Wi-Fi difference.

The obvious way to do this is to copy the four Wi-Fi blocks into the else branch with different return values. That would leave two near-identical sets of name, IP, status and speed checks that differ only in what name, IP and status return. Any later tweak to one set, such as a new Wi-Fi field, would easily miss the other. The file already has this problem with the mobile blocks, which appear twice and differ only in the returned value.

Instead I will pull the four Wi-Fi comparisons into a private method, CompareWifi. It takes the other snapshot and the ChangeStatus to return for a name, IP or status difference. It keeps the order name, IP, status, speed, and always returns BasicChange for speed. It returns NoChange if all four match. The log texts stay exactly the same, so nobody reading logs sees a difference.

The Wi-Fi branch then calls CompareWifi with ServiceChange and returns its result if it is not NoChange, before going on to the unchanged mobile blocks. This gives exactly the present sequence: name, IP and status as ServiceChange, speed as BasicChange, then the mobile fields as BasicChange. The else branch keeps its mobile blocks. Where it used to return NoChange, it now returns CompareWifi with BasicChange, so all four Wi-Fi differences come out as BasicChange there.

I considered extracting the mobile checks as well, since they are also duplicated. That is a separate cleanup, though. It is not needed for this behaviour, and it would change far more lines than the feature does. It also makes the Wi-Fi ordering harder to check by eye, so I leave the mobile blocks alone.

Another option would be a property on BasicStatus to switch the new checks on or off. Nothing suggests a caller wants the old blind spot. The only result that moves is from NoChange to BasicChange, and that should just mean a redraw of the basic labels. A switch would only keep the stale-label behaviour alive.

There are a few edge cases. With InternetSource NotConnected on both sides, the else branch applies, so Wi-Fi changes while disconnected now surface as BasicChange too. That is wanted, because that is exactly when a user watches Wi-Fi come up. A source change from Mobile to Wifi still returns ServiceChange at the first check and never reaches the new code. String comparisons with != are null-safe for the Wi-Fi strings, so a null WifiName on one side and a value on the other is simply a difference. The snapshot builder probably reads the SSID from the connection info even when Wi-Fi is idle. If that value flickers between readings, mobile users may see a few more BasicChange results than before. That is the accepted cost of keeping the label honest.

Some comments have to change. The header describes the off-Wi-Fi source as checking only mobile fields, which will be false. The else-branch comment says Wi-Fi name or speed differences return NoChange, which will also be false. The comment before the speed check says speed and every field below it yield BasicChange. Once speed moves into the helper, that comment should only speak about the mobile fields. The doc comment of HasChange gets a second example for the new case. The comment on MobileInfo still holds, since HasChange still reads the subtype and technology directly.

For tests, the existing factory builds a Wi-Fi snapshot with WifiName "HomeNet", WifiIp "1", WifiSpeed "72 mbit" and MobileName "Telco". A Wi-Fi snapshot that differs only in speed should still give BasicChange, and one that differs in name should still give ServiceChange. That pins the Wi-Fi branch to its old behaviour through the helper. A mobile-source variant of the same factory that differs only in WifiName should now give BasicChange, where today it gives NoChange.

A mobile snapshot that differs in both MobileName and WifiName must give ServiceChange, which pins the ordering. A NotConnected pair that differs only in WifiIp should give BasicChange. Finally, two identical mobile snapshots must still give NoChange, so the new checks do not fire on equal data.

@@ -3,8 +3,9 @@
  * state, and mobile network details. HasChange compares another snapshot with this one and rates
  * the first difference it finds. The rating depends on the active source. On Wi-Fi, Wi-Fi identity
  * and state count as service changes, while Wi-Fi speed and mobile fields count as basic ones. On
- * any other source, only mobile fields are checked, and every difference among them is a service
- * change.
+ * any other source, mobile fields are checked first and every difference among them is a service
+ * change; after them the Wi-Fi fields are checked, and every difference among those is a basic
+ * change, so the Wi-Fi details shown off Wi-Fi stay current.
  */
 using System;
 using System.Net.Security;
@@ -45,7 +46,8 @@
 		/// Checks fields in a fixed order and returns at the first mismatch, logging the value this
 		/// instance holds. Because the source is checked first, a source difference is always
 		/// ServiceChange. Example: both snapshots on Wi-Fi with the same name, IP and status but
-		/// different speed gives BasicChange. The argument must not be null.
+		/// different speed gives BasicChange. Both snapshots on Mobile with matching mobile fields but
+		/// a different Wi-Fi name also gives BasicChange. The argument must not be null.
 		/// </summary>
 		public ChangeStatus HasChange(BasicStatus a_BasicStatus)
 		{
@@ -56,27 +58,12 @@
 			}
 			if (InternetSource == InternetSource.Wifi)
 			{
-				if (a_BasicStatus.WifiName != WifiName)
+				var l_WifiChange = CompareWifi(a_BasicStatus, ChangeStatus.ServiceChange);
+				if (l_WifiChange != ChangeStatus.NoChange)
 				{
-					Lib.Log("WifiName Changed: " + WifiName);
-					return ChangeStatus.ServiceChange;
+					return l_WifiChange;
 				}
-				if (a_BasicStatus.WifiIp != WifiIp)
-				{
-					Lib.Log("Wifi IP Changed: " + WifiIp);
-					return ChangeStatus.ServiceChange;
-				}
-				if (a_BasicStatus.WifiStatus != WifiStatus)
-				{
-					Lib.Log("Wifi Status Changed: " + WifiStatus);
-					return ChangeStatus.ServiceChange;
-				}
-				// Speed and every field below it only yield BasicChange while on Wi-Fi.
-				if (a_BasicStatus.WifiSpeed != WifiSpeed)
-				{
-					Lib.Log("Wifi Speed Changed: " + WifiSpeed);
-					return ChangeStatus.BasicChange;
-				}
+				// The mobile fields below only yield BasicChange while on Wi-Fi.
 				if (a_BasicStatus.MobileDataDisabled != MobileDataDisabled)
 				{
 					Lib.Log("Mobile Data Status Changed: " + MobileDataDisabled);
@@ -106,8 +93,8 @@
 			}
 			else
 			{
-				// Off Wi-Fi, the Wi-Fi fields are ignored entirely, so a Wi-Fi name or speed
-				// difference here returns NoChange.
+				// Off Wi-Fi, the mobile fields are checked first and every difference among
+				// them is a ServiceChange.
 				if (a_BasicStatus.MobileDataDisabled != MobileDataDisabled)
 				{
 					Lib.Log("Mobile Data Status Changed: " + MobileDataDisabled);
@@ -133,8 +120,41 @@
 					Lib.Log("Mobile Technology Changed: " + MobileInfo.MobileTechnology);
 					return ChangeStatus.ServiceChange;
 				}
-				return ChangeStatus.NoChange;
+				// The Wi-Fi fields are still shown off Wi-Fi, so once the mobile fields match,
+				// any Wi-Fi difference is a BasicChange.
+				return CompareWifi(a_BasicStatus, ChangeStatus.BasicChange);
 			}
+		}
+
+		/// <summary>
+		/// Compares the Wi-Fi fields in the order name, IP, status, speed and returns at the first
+		/// mismatch, logging the value this instance holds. A name, IP or status difference yields
+		/// a_IdentityChange; a speed difference always yields BasicChange. Returns NoChange when all
+		/// four match.
+		/// </summary>
+		private ChangeStatus CompareWifi(BasicStatus a_BasicStatus, ChangeStatus a_IdentityChange)
+		{
+			if (a_BasicStatus.WifiName != WifiName)
+			{
+				Lib.Log("WifiName Changed: " + WifiName);
+				return a_IdentityChange;
+			}
+			if (a_BasicStatus.WifiIp != WifiIp)
+			{
+				Lib.Log("Wifi IP Changed: " + WifiIp);
+				return a_IdentityChange;
+			}
+			if (a_BasicStatus.WifiStatus != WifiStatus)
+			{
+				Lib.Log("Wifi Status Changed: " + WifiStatus);
+				return a_IdentityChange;
+			}
+			if (a_BasicStatus.WifiSpeed != WifiSpeed)
+			{
+				Lib.Log("Wifi Speed Changed: " + WifiSpeed);
+				return ChangeStatus.BasicChange;
+			}
+			return ChangeStatus.NoChange;
 		}
 	}
 
